A tamed young animal that a player leads away from its nursery station stays tied to that station. While it follows, it keeps its lease and renews it, so its place stays taken even though the animal is nowhere near. Once let go, it still heads back to the old station instead of joining one near where it now stands. That makes it impossible to move a young animal to another nursery by leading it. While led, an animal should hold no place. Let go far from its station, it should settle at a station nearby. Let go close by, it should keep its membership.

Today the postfix on BaseAI.UpdateAI drops a lease only for one of two reasons: the game's AI did not run, or the animal is no longer tamed. Every other tamed young animal reaches Maintain on every frame. Maintain has no notion of the animal following someone. While its phase is Confirmed, it counts down RenewTimer, invokes the renew RPC and calls Remember. A request still in the Requested phase can be confirmed during a lead as well. So an animal a player is leading keeps its place at the station for as long as the renewals go through.

Apart from the station going away or the lease being lost, the only thing that can break that hold during a lead is the way check. Every WayCheckSeconds it asks whether the animal is more than twice the species' MoveRadius from the centre and has no path there, and only then calls NoWay. If a path back exists, the lease simply runs on while the animal is somewhere else entirely. The station then counts a place as taken by an animal that is not there.

The second half of the problem comes after the lead ends. The membership written by Remember is still on the animal's ZDO. As far as I can tell, the free tick asks the remembered lookup first, and while that station is valid it blocks the normal search. If a path leads back, the animal walks all the way home. If none does, it stands about until RememberGiveUpSeconds of failed time has piled up. So a player who leads a piglet from one pen to another pen of the same kind gets either a piglet that wanders back or one that stalls for a minute before it searches.

The fix needs to know when the animal is being led. In the game, following is a MonsterAI matter, and GetFollowTarget returns the object being followed. I read "led" as `ai is MonsterAI monster && monster.GetFollowTarget()`. The Unity object converts to bool the same way the file already tests stations with `state.Remembered && ...`. An AI that is not a MonsterAI is simply never led. I wrap this in a small IsLed helper so the postfix reads plainly.

In the postfix, the led check goes after the tamed check and before the take-over. While led, the animal drops any lease through the existing Drop, which resets phase, station, request id and the pause and arrival flags. It then returns before Maintain, so there are no renewals, no way checks and no request handling during the lead. I also mark the state Led, and I set Owned to true. If Owned stayed false, the take-over after the lead would run. It picks the nearest station that still reports a lease for this animal, and it does not care how far away that station is. That is exactly the stale tie I want to cut. Counting the animal as taken over means it starts looking afresh where it is let go.

The first frame on which the animal is tamed, its AI ran, and it is no longer led is the moment of release. There I clear Led and call a new LetGo. LetGo looks up the remembered station through the existing FindRemembered. If that station is valid and farther away than the species' PickupRadius, the membership is forgotten through Forget. PickupRadius is already the reach the file uses in Fits to decide which stations an animal may join, so reusing it keeps one notion of "near". If the animal is let go close to its own station, the membership stays. A short walk with the player then costs the animal nothing. Its remembered station will take it back, while a full station chosen by a fresh search might not.

LetGo also resets the free-looking state that belongs to the old spot. It stores the looked-up station in Remembered, or null if it was forgotten. It zeroes RememberFailTime and RememberTimer so the next free tick decides at once. It clears Retry, because a busy station kept from before the lead may now be far away. It also clears Round and Cursor. The round is sorted by distance from where the animal stood when it was built, so after a move its order is meaningless. SearchTimer gets the same short random delay Drop uses, so animals released together do not all search on one frame.

IdleMovementPrefix gets one more guard: a led animal returns true and keeps the game's own movement. The game probably calls Follow rather than IdleMovement while a follow target exists. Still, if IdleMovement ever ran during a lead, TickFree could issue a request that the postfix would drop again on the same frame. The guard makes that impossible for very little. The State class gets the Led field, and the class summary gets a sentence about leading.

Take a species whose PickupRadius is 30, with the animal confirmed at station A. Today, if the player leads it 80 m away, Maintain keeps renewing the lease for as long as a path back exists, and A keeps the place taken. After release, the membership still names A, so the animal walks those 80 m back, or stalls if there is no path. With the change, the lease is dropped on the first led frame. On release, 80 > 30, so the membership is forgotten, the round is rebuilt from the new spot, and a free station B 10 m away is requested on the next search. In the second case the player leads the animal 12 m and lets go. 12 is not greater than 30, so the membership to A stays, the remembered lookup runs on the next free tick, and the animal requests A again.

There are some edge cases. If the remembered station is not loaded when the animal is let go, FindRemembered returns null, nothing is forgotten, and the membership waits until that station is valid again. That matches how the file already treats unloaded stations. An animal that is led while untamed never reaches the led check, because the untamed branch returns first. If an animal stops being tamed during a lead, Led stays set and LetGo runs once it is tamed and free again, which is harmless. ReleaseAll is untouched. It still drops every lease and keeps memberships, and a led animal is already Free, so it skips it. The stored keys and the RPCs are unchanged, so stations and saved worlds see nothing new.

A test should pin down four things. First, a confirmed animal that gains a follow target ends up Free, with no renew RPC sent while it follows. Second, let go beyond PickupRadius, its member key reads 0. Third, let go within PickupRadius, the key keeps the old station's number. Fourth, after a lead it does not take over an old lease that a station still reports for it.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Moves tamed young animals to nursery stations of their own kind. An animal requests a
 /// place, roams around the station while its lease is confirmed and renewed, and drops it
-/// when the station is gone or the lease is lost.
+/// when the station is gone or the lease is lost. An animal that is led holds no lease; let
+/// go far from its remembered station, it forgets the membership and looks where it stands.
 /// </summary>
 [HarmonyPatch]
 internal static class NurseryAnimals
@@ -76,6 +77,23 @@
             return;
         }
 
+        // A led animal holds no lease: it drops the one it has and stays out until let go.
+        if (IsLed(__instance))
+        {
+            if (state.Phase != Phase.Free) Drop(__instance, state);
+            // Counted as taken over, so a lease held from before the lead is not picked up
+            // again; the animal looks afresh where it is let go.
+            state.Owned = true;
+            state.Led = true;
+            return;
+        }
+
+        if (state.Led)
+        {
+            state.Led = false;
+            LetGo(__instance, state);
+        }
+
         // Taken over once: a lease the animal already holds is picked up again.
         if (!state.Owned)
         {
@@ -92,7 +110,8 @@
     {
         if (NurseryStation.All.Count == 0) return true;
         if (!s_states.TryGetValue(__instance, out State state)) return true;
-        if (state.Species == null || !state.Owned) return true;
+        // A led animal keeps the game's own movement and does not search.
+        if (state.Species == null || !state.Owned || state.Led) return true;
 
         switch (state.Phase)
         {
@@ -492,6 +511,39 @@
         return state.Remembered && state.Remembered.IsValid;
     }
 
+    /// <summary>True while the animal follows someone, such as a player leading it.</summary>
+    private static bool IsLed(BaseAI ai)
+    {
+        return ai is MonsterAI monster && monster.GetFollowTarget();
+    }
+
+    /// <summary>
+    /// A lead has ended. Let go farther than the pickup radius from its remembered station, the
+    /// animal forgets the membership, so the free search finds a station near where it now
+    /// stands; let go close by, it keeps the membership and goes back. The search starts anew.
+    /// </summary>
+    private static void LetGo(BaseAI ai, State state)
+    {
+        NurseryStation remembered = FindRemembered(ai);
+        if (remembered && Utils.DistanceXZ(ai.transform.position, remembered.transform.position)
+                          > state.Species.PickupRadius)
+        {
+            Forget(ai);
+            remembered = null;
+        }
+
+        state.Remembered = remembered;
+        state.RememberFailTime = 0f;
+        // A zero timer makes the next free tick look up the remembered station at once.
+        state.RememberTimer = 0f;
+
+        // A busy station and a round sorted from where the lead began no longer apply.
+        state.Retry = null;
+        state.Round.Clear();
+        state.Cursor = 0;
+        state.SearchTimer = UnityEngine.Random.Range(0f, SearchAfterDropSeconds);
+    }
+
     /// <summary>
     /// The way to the centre failed. A second failure within the window, with still no path,
     /// forgets the membership; the lease is dropped either way.
@@ -755,6 +807,7 @@
     {
         public NurseryFood.Species Species;
         public bool Owned;       // set once the nursery has taken the animal over
+        public bool Led;         // following someone; holds no lease until let go
 
         public Phase Phase;
         public NurseryStation Station;
